Crane rails cannot carry any section data today. Assigning Area, Ix, IY, Wx or TensileStress on either rail kind has no effect, and each reads back as zero. The width B and height H of a rectangular rail are lost the same way. Rails should keep what they are given. A rectangular rail should also get Area, Ix, IY and Wx from B and H, while still accepting a value set by hand until a dimension is next assigned. It should be possible to create either kind with its values supplied up front, as well as empty.

The defect is the same in every numeric property of both classes. Each getter returns default(float), which is zero, and each setter has an empty body, so the assigned value goes nowhere. The assignment compiles and runs without complaint, which makes it worse than an outright failure: whoever sets Area and later reads it gets a plausible-looking number with no hint that the input was dropped.

The storage is already there. Fields such as wx and tensilestress are declared directly above the properties, and nothing in the accessors touches them. For GeneralRails the cure is therefore plain: each getter returns its field and each setter writes it. That class describes itself as adding no dimensions of its own, so there is nothing to calculate from, and five independent stored values are the right model for it.

As an example, take a GeneralRails whose Area is set to 4300 and whose TensileStress is set to 345. Under the present accessors both read back as 0. With storage in place they read back as 4300 and 345, and Ix, IY and Wx, which have not been assigned, stay at 0. An empty instance still starts with all zeros, because that is what an unassigned float field holds.

RectangleRails needs more than storage. A width and a height fully determine the area, both second moments and the section modulus of a solid rectangle, so asking the user to type those in as well invites figures that contradict the dimensions. I want Area, Ix, IY and Wx to follow from B and H, using B times H, B times H cubed over 12, H times B cubed over 12, and B times H squared over 6. These take B as the width and H as the height, which is how the class summary describes them.

The open question is what the setters of those four should do on a rectangle. The base type requires the overrides to have setters, so they cannot simply disappear. One choice is to compute in the getters and ignore assignments, but that keeps half of the present defect: a caller could still set Area and see the value vanish. Throwing from the setter is no better, since code that treats every rail through the base type would then fail on one kind only.

So I let the setters store, and recalculate the four fields whenever B or H is assigned. The rule is that the latest assignment wins. Someone who knows that a worn or rounded profile has a slightly smaller area can put that figure in, and it holds until a dimension is assigned again. Keeping a hand-set area after the height has changed would leave a number describing a rail that no longer exists, so discarding it at that point is the safer behaviour.

With B set to 60 and H set to 40, the present class reports 0 for both dimensions and 0 for every section value. Under the new behaviour Area is 2400, Ix is 320000, IY is 720000 and Wx is 16000. If Area is then set to 2300 it reads 2300 while the other three stay put. Setting H to 50 afterwards brings Area to 3000, Ix to 625000, IY to 900000 and Wx to 25000.

This rule makes order matter, and the comments have to say so. An object initialiser that sets Area first and B and H after it ends with the calculated area, not the typed one. Assigning B the value it already has also recalculates, so a form that writes all its fields back should write the dimensions first. I considered remembering a separate hand-set flag for each value to remove the order dependence, but it brings back the stale-figure problem and needs a way to clear the flags. I do not think that is worth it.

Between setting B and setting H on an empty rail, one dimension is zero, so all four products are zero as well. That is harmless and corrects itself once the second dimension arrives. I write the modulus directly as B times H squared over 6 instead of dividing Ix by half the height, because the division would be zero by zero in that interim state and would leave NaN in a property. The direct form gives a clean 0.

TensileStress stands apart. It belongs to the material and cannot be derived from a shape, so on both kinds it is stored and nothing else. In particular, the recalculation must not touch it: changing the height of a rectangular rail leaves the strength that was entered alone.

Supplying the values at creation is a natural companion. GeneralRails takes all five, and RectangleRails takes width, height and tensile stress, then runs the same calculation as the setters. The constructors write the fields directly instead of going through the overridable properties, so a further derived class cannot have its overrides called before it is ready. The constructors without arguments stay, since any code that creates rails empty, and probably anything that creates them generically, depends on them.

I leave units alone. The formulas are correct in any consistent length unit, and nothing in these properties states which one applies, so I do not want to slip in a conversion. It is worth checking that whatever consumes Ix and Wx expects them in the same base unit as B and H. I also add no range checks: today any float is accepted, and rejecting some of them is a separate decision that this work does not need.

The visible consequence is that calculations which have been reading zeros from rails will start to read real numbers. That is the purpose, but results that depend on rails probably change wherever someone has been assigning values all along. Property names, types and overrides remain as they are, so callers need no source changes. Section keeps its getter-only override and is outside this work.

Tests should pin a round trip of all five values on GeneralRails, and on RectangleRails the four figures for 60 by 40, both through the setters and through the constructor, with B and H assigned in either order. Width and height should differ, as they do here, so that swapped axes show up. Further cases should cover a hand-set Area surviving until H is assigned and then giving way, TensileStress surviving that same assignment, and Wx being 0 and not NaN while only B is set.

@@ -1,15 +1,17 @@
 /*
  * Two concrete rail kinds for crane groups. GeneralRails overrides the five section values
- * CraneRails requires: Area, Ix, IY, Wx and TensileStress. RectangleRails overrides the same five
- * and adds B and H properties. Both also override the read-only Section property, and both can be
- * built with no arguments.
+ * CraneRails requires: Area, Ix, IY, Wx and TensileStress, and keeps whatever is assigned to them.
+ * RectangleRails overrides the same five, adds B and H properties, and works out Area, Ix, IY and
+ * Wx from those two. Both also override the read-only Section property, and both can be built with
+ * no arguments or with their values given up front.
  */
 using SectionDesigner;
 
 namespace ZENTEZO.Structures.StructureGroups.Cranes
 {
     /// <summary>
-    /// Rail kind that adds no dimensions of its own, only the overridden section values.
+    /// Rail kind that adds no dimensions of its own, only the overridden section values. Nothing is
+    /// derived here: each value reads back as it was last assigned, and is zero until then.
     /// </summary>
     public class GeneralRails : CraneRails
     {
@@ -18,14 +20,16 @@
         float iy;
         float wx;
         float tensilestress;
+
         public override float Area
         {
             get
             {
-                return default(float);
-            }
-            set
-            {
+                return area;
+            }
+            set
+            {
+                area = value;
             }
         }
 
@@ -33,10 +37,11 @@
         {
             get
             {
-                return default(float);
-            }
-            set
-            {
+                return ix;
+            }
+            set
+            {
+                ix = value;
             }
         }
 
@@ -44,10 +49,11 @@
         {
             get
             {
-                return default(float);
-            }
-            set
-            {
+                return iy;
+            }
+            set
+            {
+                iy = value;
             }
         }
 
@@ -55,10 +61,11 @@
         {
             get
             {
-                return default(float);
-            }
-            set
-            {
+                return wx;
+            }
+            set
+            {
+                wx = value;
             }
         }
 
@@ -66,10 +73,11 @@
         {
             get
             {
-                return default(float);
-            }
-            set
-            {
+                return tensilestress;
+            }
+            set
+            {
+                tensilestress = value;
             }
         }
 
@@ -86,10 +94,25 @@
 
         public GeneralRails()
         {
+        }
+
+        /// <summary>
+        /// Builds the rail with all five section values set at once.
+        /// </summary>
+        public GeneralRails(float area, float ix, float iy, float wx, float tensileStress)
+        {
+            this.area = area;
+            this.ix = ix;
+            this.iy = iy;
+            this.wx = wx;
+            tensilestress = tensileStress;
         }
     }
     /// <summary>
     /// Rail kind with width B and height H on top of the section values every CraneRails carries.
+    /// Area, Ix, IY and Wx are those of a solid rectangle and are recalculated whenever B or H is
+    /// assigned. A value assigned to one of the four by hand holds until that happens. B and H must
+    /// share one length unit; the section values come out in powers of it.
     /// </summary>
     public class RectangleRails : CraneRails
     {
@@ -101,82 +124,115 @@
         float wx;
         float tensilestress;
 
+        /// <summary>
+        /// Width of the rail. Assigning it recalculates Area, Ix, IY and Wx, replacing any of them
+        /// that was set by hand.
+        /// </summary>
         public float B
         {
             get
             {
-                return default(float);
-            }
-            set
-            {
-            }
-        }
-
+                return b;
+            }
+            set
+            {
+                b = value;
+                UpdateSectionValues();
+            }
+        }
+
+        /// <summary>
+        /// Height of the rail. Assigning it recalculates Area, Ix, IY and Wx, replacing any of them
+        /// that was set by hand.
+        /// </summary>
         public float H
         {
             get
             {
-                return default(float);
-            }
-            set
-            {
-            }
-        }
+                return h;
+            }
+            set
+            {
+                h = value;
+                UpdateSectionValues();
+            }
+        }
+
+        /// <summary>
+        /// B * H, unless set by hand after the last assignment of B or H.
+        /// </summary>
         public override float Area
         {
             get
             {
-                return default(float);
-            }
-            set
-            {
-            }
-        }
-
+                return area;
+            }
+            set
+            {
+                area = value;
+            }
+        }
+
+        /// <summary>
+        /// B * H^3 / 12, unless set by hand after the last assignment of B or H.
+        /// </summary>
         public override float Ix
         {
             get
             {
-                return default(float);
-            }
-            set
-            {
-            }
-        }
-
+                return ix;
+            }
+            set
+            {
+                ix = value;
+            }
+        }
+
+        /// <summary>
+        /// H * B^3 / 12, unless set by hand after the last assignment of B or H.
+        /// </summary>
         public override float IY
         {
             get
             {
-                return default(float);
-            }
-            set
-            {
-            }
-        }
-
+                return iy;
+            }
+            set
+            {
+                iy = value;
+            }
+        }
+
+        /// <summary>
+        /// B * H^2 / 6, unless set by hand after the last assignment of B or H.
+        /// </summary>
         public override float Wx
         {
             get
             {
-                return default(float);
-            }
-            set
-            {
-
-            }
-        }
-
+                return wx;
+            }
+            set
+            {
+                wx = value;
+            }
+        }
+
+        /// <summary>
+        /// Not derived from the dimensions, so assigning B or H leaves it unchanged.
+        /// </summary>
         public override float TensileStress
         {
             get
             {
-                return default(float);
-            }
-            set
-            {
-            }
-        }
+                return tensilestress;
+            }
+            set
+            {
+                tensilestress = value;
+            }
+        }
+
         /// <summary>
         /// Read-only like the GeneralRails override; callers get the section through the getter
         /// alone.
@@ -192,5 +248,28 @@
         public RectangleRails()
         {
         }
+
+        /// <summary>
+        /// Builds the rail from its width and height; Area, Ix, IY and Wx are calculated from them.
+        /// </summary>
+        public RectangleRails(float b, float h, float tensileStress)
+        {
+            this.b = b;
+            this.h = h;
+            tensilestress = tensileStress;
+            UpdateSectionValues();
+        }
+
+        /// <summary>
+        /// Sets the four derived values for a solid rectangle. Wx is not taken as Ix / (H / 2),
+        /// which would be NaN while H is still zero.
+        /// </summary>
+        void UpdateSectionValues()
+        {
+            area = b * h;
+            ix = b * h * h * h / 12f;
+            iy = h * b * b * b / 12f;
+            wx = b * h * h / 6f;
+        }
     }
 }
